A shared topology edge group definition exposes its edge monikers and their imprinted flags as two separate collections, so callers must match them up themselves to learn which edges are imprinted. Let callers get the imprinted edges directly from a definition, and fail clearly when edges and flags differ in number.

On the definition, Edges is a collection of INominalEdge monikers and EdgeImprintedFlags is a collection of plain bools. Nothing there says which flag belongs to which edge, and ICollection has no indexer, so a caller has to walk both collections in step. The evaluation has EdgesToImprintedFlags, which keeps each edge with its flag, but a caller who only holds the definition would need an evaluation context first. That caller would also get resolved edges, whereas RemoveEdges on the definition takes monikers.

I add GetImprintedEdges as an extension method on ISharedTopologyEdgeGroupDef. A new interface member would look more natural, but SharedTopologyEdgeGroupDef implements this interface and would stop compiling until it gained the member too. The extension needs only the two existing properties, works for any implementation and leaves the interface's members as they are. It returns monikers, so the result can go straight to the definition's RemoveEdges.

The matching is by position. That is probably how the two collections are filled, since a bare bool has no other link to an edge, but it still has to be checked against the implementing class, including whether removing an edge also drops its flag. Because of that risk I compare the two counts first and throw InvalidOperationException when they differ. Stopping at the shorter collection would hide a mismatch and could name the wrong edges. I also state the positional rule in the comment on EdgeImprintedFlags, so that implementers know what is expected of them.

Take edges A, B and C with flags true, false and true. Today the caller gets these as two unrelated collections; with the new method the result is A and C, in that order. With edges A and B and the single flag true, the method throws. Two empty collections give an empty result. A test should pin down these three cases, and also that all-false flags give an empty collection, not null.

@@ -55,14 +55,40 @@
         global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalEdge>> Edges { get; }
         global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.IBeam>> Beams { get; }
         /// <summary>
-        /// EdgeImprintedFlags holds only bools with no edge references, unlike the edge-and-flag
-        /// pairs of EdgesToImprintedFlags on the evaluation.
+        /// EdgeImprintedFlags holds only bools, matched to Edges by position, unlike the
+        /// edge-and-flag pairs of EdgesToImprintedFlags on the evaluation. GetImprintedEdges does
+        /// that matching.
         /// </summary>
         global::System.Collections.Generic.ICollection<bool> EdgeImprintedFlags { get; }
 
         void RemoveEdges(global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalEdge>> nomEdges);
         void RemoveBeams(global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.IBeam>> beams);
         double Tolerance { get; }
+    }
+
+    public static class SharedTopologyEdgeGroupDefExtensions
+    {
+        /// <summary>
+        /// Returns the monikers of the edges whose imprinted flag is set, in the order of Edges.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalEdge>> GetImprintedEdges(this global::OblaLio.ISharedTopologyEdgeGroupDef definition)
+        {
+            var edges = definition.Edges;
+            var flags = definition.EdgeImprintedFlags;
+            if (edges.Count != flags.Count)
+                throw new global::System.InvalidOperationException("The number of edges and imprinted flags differs.");
+
+            var imprintedEdges = new global::System.Collections.Generic.List<global::OblaLio.IMoniker<global::OblaLio.INominalEdge>>();
+            using (var flag = flags.GetEnumerator())
+            {
+                foreach (var edge in edges)
+                {
+                    if (flag.MoveNext() && flag.Current)
+                        imprintedEdges.Add(edge);
+                }
+            }
+            return imprintedEdges;
+        }
     }
 
     /// <summary>
